Screen blur follows only the current quality level's setting, so a scene or screen that needs it off for a while cannot ask for that without changing the player's quality. Let game code suppress blur at runtime, as it already can with fog, without ever forcing blur on where the level forbids it.

ApplyBlur copies s_settings.blur straight into UIScreenBlur.Enabled, so the quality level is the only input this class takes for blur. Fog is treated differently: the comment in ApplyFog says it needs both the level's permission and a runtime switch, and SceneVisualMgr uses that switch by assigning settings.fog to GameQualities.fog. Code that wants blur gone for a moment can only write UIScreenBlur.Enabled itself, and the next ApplyBlur call overwrites that with the level's value.

I add a static blur property in the same form as the fog switch, backed by a flag that starts as true, and make ApplyBlur combine the flag with the level's setting. Setting blur in the LevelSettings object from outside would be the tempting shortcut, but that object probably belongs to the loaded asset, so the level's own choice would be lost. Keeping the request in a separate flag leaves the configured value intact and makes the result independent of which of the two changes last.

With s_settings.blur true, ApplyBlur now gives Enabled = true, and a caller has no switch to alter that. Under the new lines, assigning false to GameQualities.blur gives true && false, so Enabled becomes false at once, and assigning true brings it back. With s_settings.blur false, the present result is false, and it stays false even when the switch is true, so a scene cannot turn on an effect that a low level rules out. Until someone assigns the switch, the result equals s_settings.blur exactly as today.

The flag outlives a level change and is not saved, so whoever turns blur off has to turn it on again; I state that in the property's summary because it is the easiest thing to get wrong. I also give the property a getter, so a caller can remember the earlier request and restore it; it returns the request, not whether blur is actually on. A test should pin down all four combinations of level setting and switch, and that a later ApplyBlur with the switch off keeps blur off. Whether other code writes UIScreenBlur.Enabled directly still has to be checked.

@@ -150,6 +150,22 @@
 		}
 	}
 
+	private static bool s_runtimeBlur = true;
+
+	/// <summary>
+	/// Runtime switch for screen blur. It can only suppress blur that the level allows. It is not
+	/// saved and a level change does not reset it, so whoever turns it off must turn it on again.
+	/// </summary>
+	public static bool blur
+	{
+		get { return s_runtimeBlur; }
+		set
+		{
+			s_runtimeBlur = value;
+			ApplyBlur();
+		}
+	}
+
 	private static void ApplyFog()
 	{
 		// Fog is on only when the level's setting allows it and the runtime switch set through fog
@@ -159,7 +175,8 @@
 
 	private static void ApplyBlur()
 	{
-		UIScreenBlur.Enabled = s_settings.blur;
+		// Like fog, blur needs both the level's setting and the runtime switch to be on.
+		UIScreenBlur.Enabled = s_settings.blur && s_runtimeBlur;
 	}
 
 	private static void ApplyResolution()
